Building the headers for a web-based authentication request is clumsy today. Headers are stored as a name-to-array-of-values map, so adding a second value means the caller must fetch the current array, combine it with the new one and store the result. Assigning directly silently drops values already set. Reading a header means checking for absence and for null entries first.

Callers need a simple way to add header values without losing earlier ones, and a safe way to read a header's values that returns an empty result when the header is absent. Serialization behaviour must not change.

The class carries what a caller needs to start a remote authentication step: a method, a destination, a data payload and a `Headers` dictionary of `string` to `string[]`. The getter creates the dictionary lazily with `StringComparer.Ordinal`. During serialization it returns null when the dictionary is empty, so the wire output leaves out an empty map. Apart from that, the class offers nothing for working with headers. Every caller handles the arrays by hand.

The arrays cause the trouble. A header can carry several values, and the plain way to set one is `Headers[name] = new[] { value }`, which replaces whatever was there. A caller that wants to add an extra `Accept` value, or a second cookie, has to call `TryGetValue`, build a combined array and write it back. Reading has the same shape: the key may be missing, and the stored array may be null. All of that belongs with the type that owns the headers, not spread across callers.

I plan to add two instance methods. `AddHeader(string name, params string[] values)` appends to any existing values for the name, or creates the entry if there is none. `GetHeaderValues(string name)` returns the stored array, or an empty array when the header is missing. The `Headers` property and its serialization rules stay as they are. Callers that index into it directly, or that wrap instances in other dictionaries as the OAuth2 context request info does, keep working unchanged. New methods are not data members, so the data contract and the stored format do not change.

I considered making header names case-insensitive, since HTTP treats them that way. That would change the comparer of a dictionary callers already rely on, and it would not survive deserialization anyway, because the serializer fills the private setter with its own dictionary. The new methods therefore look names up through the dictionary as it is: ordinal and case-sensitive, the same as direct indexing.

Some edge cases:
- An empty or null name in `AddHeader` throws `ArgumentException`, because such a key has no meaning as a header. I pass the parameter name as a string literal, since I am not sure which language version the project uses.
- A null or empty `values` array does nothing, so it never creates an empty entry that would later serialize as a header with no values.
- When the stored array is null, it is treated as absent.
- The new array is always a copy (`Concat(...).ToArray()` or `values.ToArray()`), so the caller's params array is never stored and cannot be changed later from outside.
- `GetHeaderValues` reads the `_headers` field rather than the `Headers` property, so a read does not create an empty dictionary as a side effect. A null name returns an empty array instead of throwing, which keeps reads cheap and safe.

For the combining I need `System.Linq`, which the file does not import yet, so I add that `using`. I also extend the `Headers` doc comment to point readers to the two methods and to state that direct assignment replaces existing values, so the difference is documented where people look.

Two examples. Start with `Headers["Accept"] = new[] { "text/html" }`. Today, adding `application/json` with `Headers["Accept"] = new[] { "application/json" }` leaves only `{ "application/json" }`. With the new method, `AddHeader("Accept", "application/json")` leaves `{ "text/html", "application/json" }`. On a fresh instance, `GetHeaderValues("X-Trace")` returns an empty array and `_headers` stays null. Serialization then behaves exactly as before, because the getter's null handling never sees a dictionary that was created by the read.

Tests should cover:
- appending to an existing header and creating a new one;
- that calling `AddHeader` with no values creates no key;
- that a later change to the passed array does not affect the stored values;
- that `GetHeaderValues` on an unknown name, and on a fresh instance, returns an empty array, and that in the fresh case a serialized round trip still yields no headers;
- that lookups stay case-sensitive, so `accept` and `Accept` are separate entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreNor.PlatformServices.Shared.Common;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -37,6 +38,10 @@
         /// <summary>
         /// The dictionary containing the header values for the request.
         /// </summary>
+        /// <remarks>
+        /// Assigning an entry directly replaces any values already present for that header.
+        /// Use <see cref="AddHeader" /> to append values and <see cref="GetHeaderValues" /> to read them safely.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public Dictionary<string, string[]> Headers
         {
@@ -57,6 +62,46 @@
         }
         private Dictionary<string, string[]> _headers;
 
+        /// <summary>
+        /// Adds one or more values for the header with the specified <paramref name="name" />.
+        /// Values are appended to any values already present for that header, rather than replacing them.
+        /// </summary>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="values">The values to add for the header.</param>
+        public void AddHeader(string name, params string[] values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A header name is required.", "name");
+            }
+
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+
+            string[] existing;
+            Headers[name] = Headers.TryGetValue(name, out existing) && existing != null
+                ? existing.Concat(values).ToArray()
+                : values.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values for the header with the specified <paramref name="name" />, or an empty array if the header is not present.
+        /// </summary>
+        /// <param name="name">The name of the header.</param>
+        /// <returns>The values of the header, or an empty array.</returns>
+        public string[] GetHeaderValues(string name)
+        {
+            string[] values;
+            if (name == null || _headers == null || !_headers.TryGetValue(name, out values) || values == null)
+            {
+                return new string[0];
+            }
+
+            return values;
+        }
+
         [System.Runtime.Serialization.OnSerializing]
         void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
